When a queried volume is stretched, the querySyncStatus response reports it as complete, but the DeviceSync id it returns is the volume's own id rather than the sync ID the peer asked about. A caller matching results by sync ID cannot pair that answer with its request. A stretched volume listed twice is also answered twice, while a regular volume is answered once. Stretched results should carry the requested sync ID and appear once per volume.

In ParseQueries, any source device for which Utils.VolumeIsStretched is true is put on stretchedVolumes and skipped with continue. Its syncId is read but then thrown away. WriteResponseDetails later writes a SourceDevice for every entry in that list, with a DeviceSync whose id is the device id and whose status is "complete". The comment there says a stretched volume has no sync ID. That holds for the array side, since nothing has to be looked up. It does not hold for the request, which often names one. Regular volumes get their DeviceSync from Utils.WriteSyncStatus, keyed by the requested sync ID. Stretched volumes are the only results that do not echo the ID the caller asked about.

My fix keeps the requested sync ID for each stretched volume in a small dictionary next to the existing list, and the writer echoes it. When the request carries no sync ID for a stretched volume, the device id is still used, so that case stays as it is today. I keep the list as well, because it fixes the output order to the order of the request. Enumeration order of a Dictionary is not something I want to rely on. The same dictionary also gives duplicate detection. A device id is appended to the list only the first time it is seen, and a later sync ID for it replaces the earlier one. This matches the existing rule for regular queries, where queries[id] = syncId means the last listed sync ID wins.

One alternative is to pass stretched volumes through queries and special-case them in GetSyncStatusBySnapshot. That would send them into the protection-group lookup, which has nothing to find for them. It would also mix the "complete without lookup" rule with real transfer matching. Keeping them separate is simpler. The field comment claiming all stretched volumes return the same string is replaced, because it no longer describes the data. ResetHandler keeps this new state, like stretchedVolumes, since both are parsed once in PrepareHandler.

Edge cases: a stretched device with an empty or missing syncId falls back to the device id. The null id case should not reach the dictionary, because VolumeIsStretched presumably returns false for a null id; that still needs a quick check. The status stays "complete" in every case.

Example: one SourceDevice with id "vol1" and syncId "pg1.5", where vol1 is stretched. Today the answer is a SourceDevice "vol1" holding a DeviceSync with id "vol1" and status "complete". After the change the DeviceSync id is "pg1.5". If vol1 is listed twice, with "pg1.4" and then "pg1.5", today two identical SourceDevice elements come back. Afterwards there is one, with DeviceSync id "pg1.5". Tests should pin down the echoed ID, the fallback when syncId is absent, and the single entry for a repeated stretched volume.

@@ -25,8 +25,12 @@
         // This is the retrieved query results.
         private Dictionary<string, ProtectionGroupSnapshotTransfer> syncStatus = new Dictionary<string, ProtectionGroupSnapshotTransfer>();
 
-        // This is the list of stretched volumes we got in our queries. All stretched volumes should return the same string.
+        // This is the list of stretched volumes we got in our queries, in request order. Each one is listed once.
         private List<string> stretchedVolumes = new List<string>();
+
+        // This is the sync ID requested for each stretched volume, keyed by volume name. It may be null or empty
+        // when the request did not supply one, in which case the volume name is reported instead.
+        private Dictionary<string, string> stretchedSyncIds = new Dictionary<string, string>();
 
         // This is the Id of the Consistency Group object being passed in, it may be null if the request is for Pods only.
         private string inputConsistencyGroup;
@@ -121,7 +125,12 @@
                     // Check for stretched volumes
                     if (Utils.VolumeIsStretched(localArray, id))
                     {
-                        stretchedVolumes.Add(id);
+                        // Like regular queries, a repeated stretched volume is reported once, with the
+                        // last sync ID listed for it.
+                        if (!stretchedSyncIds.ContainsKey(id))
+                            stretchedVolumes.Add(id);
+
+                        stretchedSyncIds[id] = syncId;
                         continue;
                     }
 
@@ -318,9 +327,10 @@
                         writer.WriteStartElement("SourceDevice");
                         writer.WriteAttributeString("id", deviceID);
                         writer.WriteStartElement("DeviceSync");
-                        // A stretched volume has no sync ID, so its own id is reused as the
-                        // DeviceSync id.
-                        writer.WriteAttributeString("id", deviceID);
+                        // A stretched volume needs no transfer lookup, so the sync ID the caller sent is
+                        // echoed back. When none was sent, its own id is reused as the DeviceSync id.
+                        var stretchedSyncId = stretchedSyncIds[deviceID];
+                        writer.WriteAttributeString("id", string.IsNullOrEmpty(stretchedSyncId) ? deviceID : stretchedSyncId);
                         writer.WriteAttributeString("status", "complete");
                         writer.WriteEndElement();
                         writer.WriteEndElement();
